Adding a database backup stores the task locally first and registers it on the server afterwards. If the add breaks off between the two, the task is stuck half done. Changing its limit or removing it sends the server an id that means nothing, and the check for new databases on a server skips it because a task already exists.

Such backups should be recoverable. Changing one or checking its server should complete the registration, and removing one should work whether or not the server knows it. An add skipped because the database is busy should leave nothing behind.

A new task gets BackupInfoIdOnServer set to -1 in AddNewDatabaseBackupTask, is stored by AddBackupTask, and only then receives the id that RegisterDatabaseBackupOnServer returns, which SaveTaskLocally writes back. If the registration throws, the stored task keeps -1. That is a legitimate intermediate state, yet no other method in these places recognises it.

RemoveRemoteBackup and UpdateRemoteTask both cast task.BackupInfoIdOnServer.Value to ulong and send the result. For -1, in the default unchecked context, that is 18446744073709551615, which cannot be a real backup id. A task with no id at all fails earlier, because reading .Value throws InvalidOperationException. Either way the user can neither adjust nor properly remove a backup whose add has broken off.

AddNewDatabasesBackups does not help either. It drops every database that already has a task from the candidate list, without looking at whether that task ever reached the server. The information needed to tell the two cases apart sits on the task it is already iterating over, so that is the natural place to pick such tasks up again.

There is a related loose end in the add itself. It chooses or saves credentials and registers recovery info first, and asks for the per-database lock afterwards. When the lock is taken, it logs and returns, leaving the recovery handle registered for an add that never started. DatabaseBackupChronServant takes the same lock for the databases it backs up, so this collision is an ordinary situation, not an exotic one.

I give the -1 marker a name, NotRegisteredOnServer, and put the decision into IsRegisteredOnServer. A missing id counts as unregistered as well, since both mean that no usable server id is known locally. The stored value stays -1, so tasks already saved in the local configuration keep their meaning and need no conversion.

Removal needs more than skipping the remote call. The server may have accepted the registration while the local save that follows it failed, so a task with -1 can still have an entry there. FindBackupIdOnServer therefore returns the stored id when it is real and otherwise asks UserQueriesFacade.GetDatabaseBackupId for that server and database. Only when that gives null does RemoveRemoteBackup send nothing. Simply treating -1 as "nothing to do" would be shorter, but could leave an orphan behind.

For a change of limit the right answer is to complete the registration. UpdateRemoteTask calls RegisterDatabaseBackupOnServer with the new limit and the task's own schedule, and puts the returned id on the task. UpdateDatabaseBackupTask already calls SaveTaskLocally directly after the remote step, so the id is persisted without a further step. The nested call takes the same _lock again on the same thread, which C# monitors allow. A task that has a real id goes through the same update action as today.

Take a server with databases A, B and C, where B has a stored task with id -1 and the filter allows A and C. Under the present lines B is removed from the list, A and C are added, and B keeps -1. Under the new lines B is still removed from the candidates, but it is remembered and its registration is completed before A and C are added. If B's id were 17, nothing about it would change and only A and C would be handled.

I complete B regardless of the filter. The filter decides which databases get a new task, and B already has one that somebody wanted. Databases that the server no longer lists are left alone, because the task is only remembered inside the branch that finds a matching entry. The limit used is MaxBackupsOnServer from the parameters shared with the databases added in the same call, since the task itself does not show the limit with which its add began.

The unfinished tasks go into a separate list before any of them is processed. Completing one writes to the configuration from which serverBackups comes, and I do not want to depend on that collection being an independent copy. Each completion has its own catch with the same logging as the loop that adds databases, so one unreachable registration does not stop the rest.

FinishBackupRegistration takes the per-database lock, because a task with -1 may simply belong to an add that is still running. Once it holds the lock it reads the task again and returns if the task has disappeared or has meanwhile received an id. It registers no recovery info of its own: if it is interrupted, the task still carries -1 and the next check finds it again. Recovery info left from the original broken add stays where it is; replaying it probably only repeats the same registration, but that has to be checked against the recovery code.

For the add I considered only removing the recovery handle in the early return. That would still leave newly saved credentials behind when Login and Password are supplied without a CredentialsId. Taking the lock first removes the whole class of leftovers, so AddNewDatabaseBackupTask now holds the lock around the remaining steps, which move to AddAndRegisterBackup. For server "srv" and database "db" with the lock held, the present lines register recovery info and then log; the new lines log the same text and register nothing. A failure in a later step still leaves the recovery info in place and releases the lock.

I leave RemoveDatabaseBackupTask and UpdateDatabaseBackupTask without the per-database lock. Making them refuse or wait would be a new behaviour for callers, and a recovery path could conceivably call them while already holding it, where this lock would return null. The consequence is a narrow window in which removing a task during its own add can find no server id, before the add then creates one. That window exists already and deserves its own decision.

Tests should pin down removal of a task with -1 when the server lookup returns an id, which must send exactly that id, and when it returns null, which must open no session. A limit change on such a task should leave the new id in the local configuration, while a task with a real id should still send only the limit update. The check for new databases should complete an unfinished task outside the filter, carry on when one completion throws, and leave a locked database alone. Finally, an add on a locked database should leave the credentials store and the recovery manager untouched.

@@ -7,6 +7,9 @@
  * GlobalChange, LocalChange and ExternalChange. A separate lock guards a dictionary of
  * per-database operation locks, keyed by server and database, and each entry is removed when the
  * handle that AccuireDatabaseOperationLock returned is disposed.
+ * An add that breaks off can leave a task stored locally without a server id. Changing the limit of
+ * such a task, or checking its server for new databases, finishes the registration; removing it
+ * removes the server entry only if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,12 @@
     public readonly TimeSpan IntervalBetweenBackupChecks = TimeSpan.FromMinutes(90);
 
     /// <summary>
+    /// BackupInfoIdOnServer of a task that is stored locally but whose registration on the server
+    /// has not been completed. The value is saved in the local configuration, so it must not change.
+    /// </summary>
+    private const long NotRegisteredOnServer = -1;
+
+    /// <summary>
     /// Stores only the enabled flag and clears the collaborators. If enabled is false, GlobalChange
     /// skips Initialize's assignment delegate, so the object stays uninitialized and its
     /// collaborators stay null.
@@ -357,9 +366,11 @@
     }
     /// <summary>
     /// Lists the databases on a server and adds a backup task for each one that has no task yet and
-    /// passes the filter. If connecting to the server fails, the error is logged and nothing is
-    /// added. Example: the server has A, B and C, a task exists for B, and the filter allows only A
-    /// and B; then only A is added.
+    /// passes the filter. A listed database whose existing task was never registered on the server
+    /// gets that registration finished, whatever the filter says. If connecting to the server
+    /// fails, the error is logged and nothing is added or finished. Example: the server has A, B
+    /// and C, a task exists for B, and the filter allows only A and B; then only A is added, and B
+    /// is registered if its earlier add broke off.
     /// </summary>
     public void AddNewDatabasesBackups(string server, IFileFilter filter, GuiProviderContext guiCtx)
     {
@@ -420,6 +431,9 @@
                                                               , BackupConfiguration.GetServerTask(server).Encrypted == 1
                                                                 , BackupConfiguration.GetServerTask(server).CredentialsId
                                               );
+      // Tasks to finish are collected first and handled after the loop, because finishing one
+      // writes to the configuration that serverBackups was read from.
+      var unfinishedBackups = new List<IDatabaseBackupTask>();
       foreach (var serverBackup in serverBackups)
       {
         // Drops databases that already have a task. Single throws if the server returns two
@@ -429,6 +443,21 @@
         {
           var database = databases.Single(d => d.DatabaseName == serverBackup.DatabaseName);
           databases.Remove(database);
+          if (!IsRegisteredOnServer(serverBackup))
+            unfinishedBackups.Add(serverBackup);
+        }
+      }
+
+      foreach (var unfinishedBackup in unfinishedBackups)
+      {
+        // A failure leaves the task unregistered, so the next call tries it again.
+        try
+        {
+          FinishBackupRegistration(unfinishedBackup, parameters.MaxBackupsOnServer);
+        }
+        catch (Exception ex)
+        {
+          Utils.Logger.WriteException(LoggedUserContext, ex);
         }
       }
 
@@ -476,6 +505,27 @@
         }
         );
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the task carries a usable server id. A missing id and the
+    /// NotRegisteredOnServer marker both mean that it does not.
+    /// </summary>
+    private static bool IsRegisteredOnServer(IDatabaseBackupTask task)
+    {
+      return task.BackupInfoIdOnServer.HasValue && task.BackupInfoIdOnServer.Value != NotRegisteredOnServer;
+    }
+
+    /// <summary>
+    /// Returns the id of the task's backup on the server, or null if the server has none. A task
+    /// without a usable id is looked up by server and database name, because the server may have
+    /// accepted the registration before saving the id locally failed.
+    /// </summary>
+    private long? FindBackupIdOnServer(IDatabaseBackupTask task)
+    {
+      if (IsRegisteredOnServer(task))
+        return task.BackupInfoIdOnServer.Value;
+      return UserQueriesFacade.GetDatabaseBackupId(task.Server, task.DatabaseName);
     }
 
     // Wysłanie informacji o nowym zabezpieczanym obiekcie na serwer
@@ -538,15 +588,42 @@
     }
 
     /// <summary>
-    /// Adds one database backup in this order: register crash-recovery info, take the per-database
-    /// lock, store the task locally, register it on the server, save the server id locally, and
-    /// remove the recovery info. If any step throws, the recovery info stays registered and the
-    /// lock is still released.
+    /// Adds one database backup while holding the per-database lock. If another operation on the
+    /// same server and database holds the lock, the add is logged and skipped before credentials,
+    /// recovery info or a task are stored. The lock is released even if a step throws.
     /// </summary>
     public void AddNewDatabaseBackupTask(string databaseName, NewDBBackupParams parameters, GuiProviderContext guiCtx)
     {
       if (!isInitialized)
         throw new InvalidOperationException("Ten obiekt powodował wyjątek typu SerializationException przy próbie deserializacji.");
+      var operationLock = AccuireDatabaseOperationLock(parameters.ServerName, databaseName);
+      // A null lock means another operation on this server and database is running. The add is
+      // logged and skipped, and no exception is thrown.
+      if (operationLock == null)
+      {
+        LogOperationInProgress(parameters.ServerName, databaseName);
+        return;
+      }
+      try
+      {
+        AddAndRegisterBackup(databaseName, parameters, guiCtx);
+      }
+      finally
+      {
+        // Disposing the handle raises Released, which removes the key so later operations on this
+        // database can take the lock.
+        operationLock.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The steps of AddNewDatabaseBackupTask, run with the per-database lock held: choose or save
+    /// the credentials, register crash-recovery info, store the task locally, register it on the
+    /// server, save the server id locally, and remove the recovery info. If a step after the
+    /// recovery registration throws, the recovery info stays registered.
+    /// </summary>
+    private void AddAndRegisterBackup(string databaseName, NewDBBackupParams parameters, GuiProviderContext guiCtx)
+    {
       // The random file name without its extension becomes the task's temporary folder name; for
       // example "x1y2z3ab.cde" gives "x1y2z3ab".
       var temporaryLocalPath = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
@@ -573,32 +650,53 @@
       task.ScheduleId = parameters.ScheduleId;
       // -1 marks a task not yet registered on the server. It is replaced by the id that
       // RegisterDatabaseBackupOnServer returns.
-      task.BackupInfoIdOnServer = -1;
-
-      // Recovery info is registered before any change, so an interrupted add can be handled by
-      // crash recovery. It is removed only after the local and remote steps have all succeeded.
+      task.BackupInfoIdOnServer = NotRegisteredOnServer;
+
+      // Recovery info is registered before the task is stored, so an interrupted add can be handled
+      // by crash recovery. It is removed only after the local and remote steps have all succeeded.
       var addBackupHandle = GetCrashRecoveryManager().Register(task.CreateAddBackupRecoveryInfo(parameters.MaxBackupsOnServer, guiCtx));
-      var operationLock = AccuireDatabaseOperationLock(parameters.ServerName, databaseName);
-      // A null lock means another operation on this server and database is running. The add is
-      // logged and skipped, and no exception is thrown.
+      // AddBackupTask may return an already stored task for the same database. If so, that task
+      // is the one registered and saved.
+      task = AddBackupTask(task, parameters.MaxBackupsOnServer);
+      task.BackupInfoIdOnServer = RegisterDatabaseBackupOnServer(task.Server, task.DatabaseName, parameters.MaxBackupsOnServer, parameters.ScheduleId);
+      SaveTaskLocally(task);
+      addBackupHandle.Remove();
+    }
+
+    /// <summary>
+    /// Logs that an operation was skipped because another one holds the lock of this database.
+    /// </summary>
+    private void LogOperationInProgress(string server, string databaseName)
+    {
+      Utils.Logger.WriteText(LoggedUserContext, string.Format("Trwa już operacja na bazie danych {1} na serwerze {0}.", server, databaseName));
+    }
+
+    /// <summary>
+    /// Completes an add that broke off after the task was stored locally: registers the task on
+    /// the server with its own schedule and saves the id it gets. It needs no recovery info,
+    /// because an interrupted attempt leaves the task unregistered, as it was before.
+    /// </summary>
+    private void FinishBackupRegistration(IDatabaseBackupTask task, uint maxBackupsOnServer)
+    {
+      var operationLock = AccuireDatabaseOperationLock(task.Server, task.DatabaseName);
+      // The task may look unfinished only because its add is still running under this lock.
       if (operationLock == null)
       {
-        Utils.Logger.WriteText(LoggedUserContext, string.Format("Trwa już operacja na bazie danych {1} na serwerze {0}.", parameters.ServerName, databaseName));
+        LogOperationInProgress(task.Server, task.DatabaseName);
         return;
       }
       try
       {
-        // AddBackupTask may return an already stored task for the same database. If so, that task
-        // is the one registered and saved.
-        task = AddBackupTask(task, parameters.MaxBackupsOnServer);
-        task.BackupInfoIdOnServer = RegisterDatabaseBackupOnServer(task.Server, task.DatabaseName, parameters.MaxBackupsOnServer, parameters.ScheduleId);
-        SaveTaskLocally(task);
-        addBackupHandle.Remove();
+        // Read again under the lock, because the task may have been registered or removed since
+        // the caller read it.
+        var storedTask = BackupConfiguration.GetTaskFromServer(task.Server, task.DatabaseName);
+        if (storedTask == null || IsRegisteredOnServer(storedTask))
+          return;
+        storedTask.BackupInfoIdOnServer = RegisterDatabaseBackupOnServer(storedTask.Server, storedTask.DatabaseName, maxBackupsOnServer, (long)storedTask.ScheduleId);
+        SaveTaskLocally(storedTask);
       }
       finally
       {
-        // Disposing the handle raises Released, which removes the key so later operations on this
-        // database can take the lock.
         operationLock.Dispose();
       }
     }
@@ -617,8 +715,9 @@
     }
 
     /// <summary>
-    /// Sends a remove action for the task's server-side backup id. BackupInfoIdOnServer must have a
-    /// value; otherwise reading .Value throws InvalidOperationException.
+    /// Sends a remove action for the task's server-side backup id. If the task has no usable id,
+    /// the id is looked up on the server by server and database name, and nothing is sent when the
+    /// server has no backup for them.
     /// </summary>
     internal void RemoveRemoteBackup(IDatabaseBackupTask task)
     {
@@ -626,7 +725,11 @@
                      {
                        if (!isInitialized)
                          throw new InvalidOperationException("Ten obiekt powodował wyjątek typu SerializationException przy próbie deserializacji.");
-                       var remoteRemoveDatabaseBackupAction = remoteActionsFactory.CreateRemoveDatabaseBackup((ulong)task.BackupInfoIdOnServer.Value);
+                       var backupId = FindBackupIdOnServer(task);
+                       // The registration never reached the server, so there is nothing to remove.
+                       if (backupId == null)
+                         return;
+                       var remoteRemoveDatabaseBackupAction = remoteActionsFactory.CreateRemoveDatabaseBackup((ulong)backupId.Value);
                        using (var session = connector.CreateSingleActionSession())
                          session.PerformAction(remoteRemoveDatabaseBackupAction);
                      });
@@ -667,7 +770,7 @@
     /// <summary>
     /// Removes a backup task in this order: register recovery info, delete the task's own
     /// credentials, remove the task locally, delete the server credentials if no server task
-    /// remains, remove the remote backup, and remove the recovery info.
+    /// remains, remove the remote backup if the server has one, and remove the recovery info.
     /// </summary>
     public void RemoveDatabaseBackupTask(IDatabaseBackupTask task)
     {
@@ -714,7 +817,9 @@
     }
 
     /// <summary>
-    /// Sends the new backup limit for the task's server id. BackupInfoIdOnServer must have a value.
+    /// Sends the new backup limit for the task's server id. A task without a usable id is
+    /// registered with that limit instead, and the id it gets is set on the task; saving the task
+    /// locally is left to the caller.
     /// </summary>
     internal void UpdateRemoteTask(IDatabaseBackupTask task, uint maxBackupsLimit)
     {
@@ -722,6 +827,12 @@
                      {
                        if (!isInitialized)
                          throw new InvalidOperationException("Ten obiekt powodował wyjątek typu SerializationException przy próbie deserializacji.");
+                       if (!IsRegisteredOnServer(task))
+                       {
+                         // Takes _lock again on the same thread, which the lock statement allows.
+                         task.BackupInfoIdOnServer = RegisterDatabaseBackupOnServer(task.Server, task.DatabaseName, maxBackupsLimit, (long)task.ScheduleId);
+                         return;
+                       }
                        var updateDatabaseBackupAction = remoteActionsFactory.CreateUpdateDatabaseBackup((ulong)task.BackupInfoIdOnServer.Value, maxBackupsLimit);
                        using (var session = connector.CreateSingleActionSession())
                          session.PerformAction(updateDatabaseBackupAction);
@@ -743,8 +854,9 @@
     }
 
     /// <summary>
-    /// Updates the server first and the local copy second. If either step throws, the recovery info
-    /// registered with the new limit stays in place.
+    /// Updates the server first and the local copy second. For a task whose add broke off, the
+    /// server step finishes the registration and the local step stores the id it got. If either
+    /// step throws, the recovery info registered with the new limit stays in place.
     /// </summary>
     public void UpdateDatabaseBackupTask(IDatabaseBackupTask task, uint maxBackupsLimit)
     {
